Every change to a translation marks it as up to date, because it copies the source date to the target. That is right for a real re-translation. It is wrong for a mechanical fix such as find-and-replace or a typo correction on an outdated entry, which then silently drops out of the "unprocessed" view. Callers need a way to change the text while leaving the item's up-to-date state alone.

Today the `Translation` setter does three things in a fixed order. It normalises null to an empty string and returns early when the value is unchanged. It stores the text with `entry.SetText`. It then copies `entry.GetFirstDateByCulture(sourceCulture)` into the target date, and finally raises the static `Modified` event. The date copy is unconditional, so any assignment makes `IsUpToDate` true. The main form does a find-and-replace as `item.Translation = item.Translation.Replace(...)`, and it decides what to show as outdated from `!item.IsUpToDate`. Replacing a word therefore also tells the editor that the translation has caught up with a newer source text.

I want the storing of text and the marking as current to be separate choices while keeping the setter exactly as it behaves now. I plan a public method that takes the new value and a flag saying whether to mark it as up to date. The setter becomes a thin call with the flag set to true. One alternative is a property or field on the item that switches the setter's behaviour. That would be hidden state, and it interacts badly with the static `Modified` event, whose handler only gets the item. Another alternative is for callers to save the target date and restore it afterwards. There is no public way to read or write the target date except `SetTranslationAsUpToDate`, so that cannot work from outside. When the flag is true, the new method calls `SetTranslationAsUpToDate`, which already does the same source-to-target date copy. The date logic then lives in one place, and that method's comment, which says it works the same way as the setter, stays true.

The null handling and the early return on an unchanged value move into the new method unchanged. Assigning the same text still touches neither the date nor the event, in both modes. `Modified` is raised whenever the text really changes, whatever the flag, because the text did change and the form has to refresh. One edge case is an entry that has no word for the target culture yet. `SetText` probably creates one, and with the flag false its date is whatever `Entry` gives a new word, so that item probably shows as outdated. That is the honest state. Every existing caller keeps working, because the property's type and behaviour do not change. Moving the find-and-replace in the form over to the new method is a separate follow-up.

Here is an example. The source date is "2020-05-01", the target date is "2019-01-01" and the translation is "Hallo Welt". Through the setter, replacing "Welt" with "Erde" gives "Hallo Erde", the target date becomes "2020-05-01" and `IsUpToDate` is true, which is the same as today. Through the new method with the flag false, the text becomes "Hallo Erde", the target date stays "2019-01-01", `IsUpToDate` stays false and `Modified` still fires once.

Tests should pin down four things. Setting the same value with either flag raises no event. The flag false keeps an outdated item outdated but raises `Modified`. The flag true and the property setter both leave `IsUpToDate` true. Null is still stored as an empty string.

@@ -39,31 +39,8 @@
 		public string Translation
 		{
 			get { return entry.GetFirstTextByCulture(targetCulture); }
-			set
-			{
-				// Null is stored as an empty string.
-				string newValue = "";
-				if (value != null)
-				{
-					newValue = value;
-				}
-				// An unchanged value returns early, so the date is not touched and no event is
-				// raised.
-				if (newValue.Equals(this.Translation))
-				{
-					return;
-				}
-				entry.SetText(targetCulture, newValue);
-
-				// Copying the source date makes IsUpToDate true for this item right after an edit.
-				string currentDate = entry.GetFirstDateByCulture(sourceCulture);
-				entry.SetDate(targetCulture, currentDate);
-
-				if (Modified != null)
-				{
-					Modified(this);
-				}
-			}
+			// Assigning always marks the translation as up to date, see SetTranslation.
+			set { SetTranslation(value, true); }
 		}
 
 		public bool IsUpToDate
@@ -130,6 +107,39 @@
 			entry.SetDate(targetCulture, version);
 		}
 
+		/// <summary>
+		/// Stores a new translation. With markAsUpToDate the source date is copied to the target,
+		/// as the Translation setter does; without it the target date is left as it is, so an
+		/// outdated item stays outdated after a mechanical change such as find and replace.
+		/// </summary>
+		public void SetTranslation(string value, bool markAsUpToDate)
+		{
+			// Null is stored as an empty string.
+			string newValue = "";
+			if (value != null)
+			{
+				newValue = value;
+			}
+			// An unchanged value returns early, so the date is not touched and no event is
+			// raised.
+			if (newValue.Equals(this.Translation))
+			{
+				return;
+			}
+			entry.SetText(targetCulture, newValue);
+
+			if (markAsUpToDate)
+			{
+				// Copying the source date makes IsUpToDate true for this item right after an edit.
+				SetTranslationAsUpToDate();
+			}
+
+			if (Modified != null)
+			{
+				Modified(this);
+			}
+		}
+
 		private string GetSourceDescriptions()
 		{
 			if (!entry.ContainsCulture(sourceCulture))
